The Live card's progress bar code has become hard to follow. One routine rebuilds the clip, sizes the fill, and picks between the reduce-motion pulse and the sweep, including a UI-testing freeze for each. It also wires each storyboard's target by hand. The three rounded layers are built with the same repeated settings, and the accent brush is looked up twice on every theme change. Please restructure the bar so each mode reads on its own and the shared pieces are written once. Visible behaviour must not change in any mode, theme or test setting.

Today `Layout` does four jobs in one body. It rebuilds the clip from `ActualWidth`, sizes and shows or hides the fill and the segment, and stops any running storyboard. Then it branches on `ValneLioTheme.ReduceMotion` into two animation setups. Each setup has its own `IsUiTesting` early return, and each ends with a `Storyboard.SetTarget` / `Storyboard.SetTargetProperty` pair before calling `Start`. Those pairs differ only in the timeline, the target object and the property name. The segment width is also computed before the branch even though only the sweep uses it; the pulse overwrites `_segment.Width` with the full width.

Around that method there is smaller repetition. The three `Border` fields each spell out `CornerRadius = new CornerRadius(2)`, and two of them also set `HorizontalAlignment.Left`. The theme callback calls `ThemeBrushes.Get(this, "InformTextBrush")` twice, once for the fill and once for the segment, although both must always show the same accent. Nothing is broken, but a reader has to work through the whole of `Layout` to see where one mode ends and the other begins.

I plan to keep the top of `Layout` as the decision point. It still computes `width`, the clip, `indeterminate`, the fill width and both visibilities, calls `Stop()`, and bails out when not indeterminate, when the width is zero or less, or before load. After that it only dispatches: `ShowPulse(width)` under ReduceMotion, `ShowSweep(width)` otherwise. Each of those holds exactly what its branch held before. `ShowPulse` sets the full width, resets `_offset.X` to 0, freezes opacity at 0.6 under UI testing, and otherwise runs the 0.3→0.85 auto-reversing pulse over `SweepDuration`. `ShowSweep` computes `width * SegmentFraction`, resets opacity to 1, freezes X at a third of the width under UI testing, and otherwise builds the discrete-then-spline keyframes. Moving the segment computation into `ShowSweep` means the pulse path no longer computes a value it throws away.

`Start` will take the target and property name as well as the timeline, and call `SetTarget` and `SetTargetProperty` itself. That is the one place the two branches genuinely repeat. I prefer this to a helper that builds the whole storyboard from a `DependencyObject` and a `Timeline` factory, because the two timelines are configured so differently that a factory would only move the object initialisers around. The property names stay the same strings: `nameof(UIElement.Opacity)` is "Opacity", and `nameof(TranslateTransform.X)` is still "X" once I drop the redundant full namespace qualification. `Microsoft.UI.Xaml.Media` is already imported, so the short name resolves.

For the fields, a small static `Rounded(HorizontalAlignment)` factory returns a `Border` with the 2px radius and the given alignment. The track passes `HorizontalAlignment.Stretch`. That is the default the old initializer left in place, so the track still fills the grid. The fill and segment pass `Left` as before. A static method is legal in a field initializer, so construction order in the constructor is unchanged.

In the theme callback I fetch the accent brush once into a local and assign it to both `_fill` and `_segment`. I use `var` because I am only sure that the result is assignable to `Background`. `Get` is probably a resource lookup that already returns the same instance on both calls, so sharing one instance should change nothing on screen. A brush can be referenced by several elements at once, so this is safe either way.

The clip line currently reads `ActualWidth` and the next line stores `ActualWidth` in `width`. I swap the two so the clip uses `width`, which makes it plain that the clip and the fill are sized from the same value in one pass. The comment about rebuilding the clip at the current width still holds.

Two worked examples show the paths stay identical. Take width 250, active, `Progress` null, normal motion, not testing. The present code sets the fill collapsed and the segment visible, computes a segment of 70 and sets `_segment.Width` to 70 and opacity to 1. It then animates `_offset.X` from -70 to 250 over 1.6s, forever. The new code reaches `ShowSweep(250)` and does exactly that, with the same keyframes and the same spline control points (0.45, 0) and (0.55, 1). Now take width 300 under ReduceMotion with UI testing on. Today `_segment.Width` becomes 300, X becomes 0 and opacity becomes 0.6, with no storyboard started. `ShowPulse(300)` produces the same three values and also starts nothing. A caller setting `Progress` to 0.35 at width 200 still gets a 70px fill and no animation, because that path never reaches the dispatch.

The edge cases sit in code I am not touching. A width of zero or less, the not-loaded case and the determinate case still return right after `Stop()`, so the new methods never see a non-positive width. Repeated `Layout` calls still stop the previous storyboard before `Start` replaces `_running`, so animations never stack. The card sets `Progress` and `IsActive` from its own progress tuple, and neither setter changes. The bar's public surface stays the same: `SegmentFraction`, `SweepDuration`, `Progress` and `IsActive`.

A test should pin the frozen UI-testing states, since those are the observable outputs. At width 300, the sweep should leave X at 100 and opacity at 1. Under ReduceMotion the segment should span the bar with X at 0 and opacity at 0.6. A determinate `Progress` of 1.4 should clamp the fill to the full width, and -0.2 should clamp it to zero, with the segment collapsed in both cases.

@@ -24,9 +24,9 @@
         /// The one-directional sweep period (1.6s) — and the ReduceMotion pulse's period.
         public static readonly TimeSpan SweepDuration = TimeSpan.FromSeconds(1.6);
 
-        private readonly Border _track = new() { CornerRadius = new CornerRadius(2) };
-        private readonly Border _fill = new() { CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Left };
-        private readonly Border _segment = new() { CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Left };
+        private readonly Border _track = Rounded(HorizontalAlignment.Stretch);
+        private readonly Border _fill = Rounded(HorizontalAlignment.Left);
+        private readonly Border _segment = Rounded(HorizontalAlignment.Left);
         /// <summary>
         /// The sweep animates this transform's X, not the segment's margin, so moving the segment
         /// never re-runs layout.
@@ -58,8 +58,10 @@
             SettingsControls.FollowTheme(this, () =>
             {
                 _track.Background = ThemeBrushes.Get(this, "SurfaceSliderTrackBrush");
-                _fill.Background = ThemeBrushes.Get(this, "InformTextBrush");
-                _segment.Background = ThemeBrushes.Get(this, "InformTextBrush");
+                // The fill and the sweeping segment share one accent so both modes read as one bar.
+                var accent = ThemeBrushes.Get(this, "InformTextBrush");
+                _fill.Background = accent;
+                _segment.Background = accent;
             });
         }
 
@@ -94,8 +96,8 @@
         {
             // The clip is rebuilt at the current width because the segment starts left of the bar
             // and ends past its right edge.
-            Clip = new RectangleGeometry { Rect = new global::Windows.Foundation.Rect(0, 0, ActualWidth, Height) };
             double width = ActualWidth;
+            Clip = new RectangleGeometry { Rect = new global::Windows.Foundation.Rect(0, 0, width, Height) };
             // Inactive with Progress null leaves the fill visible at zero width: an empty track,
             // no animation.
             bool indeterminate = _active && _progress is null;
@@ -110,26 +112,40 @@
             Stop();
             if (!indeterminate || width <= 0 || !IsLoaded)
                 return;
+            // ReduceMotion: a full-width opacity pulse instead of the sweep;
+            // otherwise the sweep's keyframes (-segment → right edge).
+            if (ValneLioTheme.ReduceMotion)
+                ShowPulse(width);
+            else
+                ShowSweep(width);
+        }
+
+        /// <summary>
+        /// ReduceMotion: the segment spans the bar and pulses its opacity over SweepDuration;
+        /// under UI testing it is frozen at the pulse's midpoint instead.
+        /// </summary>
+        private void ShowPulse(double width)
+        {
+            _segment.Width = width;
+            _offset.X = 0;
+            if (ValneLioTheme.IsUiTesting)
+            {
+                _segment.Opacity = 0.6;      // the frozen .85→.3 midpoint (0.6)
+                return;
+            }
+            DoubleAnimation pulse = new() { From = 0.3, To = 0.85, Duration = SweepDuration, AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
+            Start(pulse, _segment, nameof(UIElement.Opacity));
+        }
+
+        /// <summary>
+        /// The sweep: a SegmentFraction-wide segment travelling from just left of the bar to its
+        /// right edge; under UI testing it is frozen mid-transit instead.
+        /// </summary>
+        private void ShowSweep(double width)
+        {
             // For example, width 250 gives a 70px segment sweeping from X = -70 to X = 250, so it
             // enters and leaves fully clipped.
             double segment = width * SegmentFraction;
-            // ReduceMotion: a full-width opacity pulse instead of the sweep;
-            // otherwise the sweep's keyframes (-segment → right edge).
-            if (ValneLioTheme.ReduceMotion)
-            {
-                _segment.Width = width;
-                _offset.X = 0;
-                if (ValneLioTheme.IsUiTesting)
-                {
-                    _segment.Opacity = 0.6;      // the frozen .85→.3 midpoint (0.6)
-                    return;
-                }
-                DoubleAnimation pulse = new() { From = 0.3, To = 0.85, Duration = SweepDuration, AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
-                Storyboard.SetTarget(pulse, _segment);
-                Storyboard.SetTargetProperty(pulse, nameof(UIElement.Opacity));
-                Start(pulse);
-                return;
-            }
             _segment.Width = segment;
             // Opacity is reset because a reduce-motion pass may have left the segment at a pulsed
             // value.
@@ -150,13 +166,16 @@
                 Value = width,
                 KeySpline = new KeySpline { ControlPoint1 = new global::Windows.Foundation.Point(0.45, 0), ControlPoint2 = new global::Windows.Foundation.Point(0.55, 1) }
             });
-            Storyboard.SetTarget(animation, _offset);
-            Storyboard.SetTargetProperty(animation, nameof(Microsoft.UI.Xaml.Media.TranslateTransform.X));
-            Start(animation);
+            Start(animation, _offset, nameof(TranslateTransform.X));
         }
 
-        private void Start(Timeline timeline)
+        /// <summary>
+        /// Targets the timeline at the given property and runs it as the bar's only storyboard.
+        /// </summary>
+        private void Start(Timeline timeline, DependencyObject target, string property)
         {
+            Storyboard.SetTarget(timeline, target);
+            Storyboard.SetTargetProperty(timeline, property);
             _running = new Storyboard();
             _running.Children.Add(timeline);
             _running.Begin();
@@ -167,4 +186,10 @@
             _running?.Stop();
             _running = null;
         }
+
+        /// <summary>
+        /// One rounded layer of the 4px bar (2px radius), aligned as given.
+        /// </summary>
+        private static Border Rounded(HorizontalAlignment alignment) =>
+            new() { CornerRadius = new CornerRadius(2), HorizontalAlignment = alignment };
     }
